The quest page lists quests in whatever order the quest module returns them. A quest whose reward is waiting to be taken can sit below a long run of unfinished quests, and the player has to scroll to find it. We want an option to show those claimable quests at the top, then unfinished ones, then finished quests that stay visible, keeping the module's order inside each group. It should be off by default so current pages look the same. It must be settable both in the inspector and from code, since the pages are built in code.

Today Rebuild walks the array from `_questModule.QuestStates()` once. For each state it checks that the definition exists, that its `QuestClass` matches `_questClass`, and that the quest is not hidden by the `AlwaysVisible` / `CompleteRegistred` / `RevenueUsed` rule. If a state passes, Rebuild creates a `QuestPageItem` right away and counts it in `realCount`. Filtering and creating items happen in the same step, so the display order is always the module's order. There is nothing in the page that can rank one visible quest above another.

The problem is plain from the filter. A visible quest is in one of three states. It can be unfinished (`CompleteRegistred` false). It can be ready to claim (`CompleteRegistred` true, `RevenueUsed` false). Or it can be finished and claimed, which is only visible when `AlwaysVisible` is set. The ready-to-claim state is the one the player has to act on, yet it gets no priority. `AnyUnclaimedQuests` already shows the game cares about unclaimed rewards, probably to light a badge. Once that badge draws the player in, the rewards should be easy to find on the page.

I want to split the work in two. First I collect the indices of the visible states. Then I create the items in a chosen order. Indices into `quests` let me avoid naming the quest state type, which this file never names; it only uses `var`. I will use three lists, `readyToClaim`, `pending` and `finished`, and join them into one `order` list. Each list keeps the order in which the module returned its quests, so the result is a stable grouping and not a full sort by some key.

I could also build the list and call `Sort` with a comparison on a rank. But `List<T>.Sort` is not stable, so quests inside one group could swap between rebuilds, and items would jump around each time `OnListChanged` fires. I would need a tie-break on the original index to fix that. Three buckets give stability for free and are easy to read. LINQ `OrderBy` would also be stable, but the file does not import `System.Linq`, and plain lists fit the existing style of index loops.

When the option is off, every visible index goes into `pending`. The other two lists stay empty, so `order` is the module's order, exactly as today. I keep the off case on the same path instead of adding a second branch that creates items. That way the creation code, `item.Init(questDef)` and the `realCount++` exist only once.

The option is a serialized bool, `_claimableFirst`, and defaults to false. This keeps the look of every existing prefab and of the pages built in code. Scene builds one page for "Regular" and one for "Achievement" through a `QuestPage(parent, questClass)` helper. A serialized field alone may not be enough there, so I also want a public property that code can set. Its setter returns early if nothing changes. Otherwise it stores the value and calls `Rebuild` only when `isActiveAndEnabled` is true. A disabled page does not need to rebuild now, because `OnEnable` already sends the update command and rebuilds. That also keeps me from doing work on a page that is not subscribed to `OnListChanged`.

Inside Rebuild, the definition lookup, the class check and the hide rule stay exactly as they are. Only the final step changes: the state is now placed in a bucket, where it used to get an item at once. The second loop looks up the definition again with `_questDefsDictionary[quests[order[k]].Id]`. That key is known to exist because the first loop skipped missing keys. Declaring `questDef` in the second loop is legal, since the first loop's `questDef` is scoped to its own body.

Take an example with three quests of class "Regular", returned in the order A, B, C. A is unfinished. B has `CompleteRegistred` true and `RevenueUsed` false. C has `AlwaysVisible` set and both flags true. Today the page shows A, B, C and `realCount` is 3. With the option on, B goes to `readyToClaim`, A to `pending` and C to `finished`, so the page shows B, A, C. `realCount` is still 3, so `_noQuestsAvailable` stays hidden, and `_counters` does not depend on the order at all.

A second example covers a tie. Say the module returns D, E and F, and D and F are both ready to claim while E is unfinished. With the option on, the page shows D, F, E. D stays before F because both sit in one bucket in module order. With the option off it shows D, E, F, as it does today.

There are a few edge cases. An empty quest array, or one where everything is filtered out, leaves all three lists empty and `realCount` at 0. So `_noQuestsAvailable` is shown just as before, and its comment stays true. A state with a missing definition is still logged and skipped before it reaches any bucket. A non-`AlwaysVisible` quest that is claimed is still dropped by the hide rule, so `finished` can only hold `AlwaysVisible` quests.

The order can change at run time, and that is fine. When a quest completes, `OnQuestCompleted` already triggers a rebuild, so the quest moves up into the claimable group. When the player takes its reward, `OnListChanged` probably fires and the quest moves down, or disappears if it is not `AlwaysVisible`.

Items are still created as children of `_questContainer` in `order`, so sibling order in the hierarchy matches display order, assuming a layout group is used. The old children are destroyed only at the end of the frame, as the existing comment says. They sit before the new items for that frame, which does not change with the new ordering.

Comments need updating in two places. The class header says Rebuild adds one item for each visible quest; it should also say that claimable quests can be placed first. The new field and property get summaries that match the grouping. The comment above the hide rule stays accurate.

A test should pin down several things. With the option off, the item order equals the module order for a mix of states. With it on, ready-to-claim quests come first, then unfinished ones, then visible finished ones, and module order holds inside each group. Setting the property on an enabled page rebuilds at once. Setting it to the same value does not rebuild. `realCount`, the empty-state object and the counters come out the same whatever the option's value.

@@ -5,7 +5,8 @@
  * completion events are subscribed only while the page is enabled. On enable the page sends an
  * update-event command and then rebuilds at once. Rebuild clears the container and adds one item
  * for each visible quest of the configured class, then toggles the counters and the empty-state
- * object.
+ * object. When the claimable-first option is set, quests whose reward is ready to take are placed
+ * before unfinished quests, and finished quests that stay visible come last.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// items. The same value is passed to the reroll check for the counters.
         /// </summary>
         [SerializeField] private string _questClass = "Regular";
+
+        /// <summary>
+        /// When set, Rebuild lists quests whose completion is registered but whose reward is not
+        /// yet taken first, then unfinished quests, then finished and claimed quests that stay
+        /// visible. Order inside each group follows the quest module. When clear, the module's
+        /// order is kept as is.
+        /// </summary>
+        [SerializeField] private bool _claimableFirst;
         
         private void Awake()
         {
@@ -115,6 +124,11 @@
             }            
 
             int realCount = 0;
+            // Visible quests are collected first and get items afterwards, so the display order
+            // can differ from the order the module returns them in. Each group keeps module order.
+            var readyToClaim = new List<int>();
+            var pending = new List<int>();
+            var finished = new List<int>();
             for (int i = 0; i < quests.Length; i++)
             {
                 // A quest state with no matching definition is logged and skipped, and it is not
@@ -135,6 +149,36 @@
                 if (!questDef.AlwaysVisible && quests[i].CompleteRegistred && quests[i].RevenueUsed)
                     continue;
                 
+
+                if (!_claimableFirst)
+                {
+                    // Without grouping everything goes to one list, which keeps module order.
+                    pending.Add(i);
+                }
+                else if (quests[i].CompleteRegistred && !quests[i].RevenueUsed)
+                {
+                    readyToClaim.Add(i);
+                }
+                else if (quests[i].CompleteRegistred)
+                {
+                    // Only quests that stay visible after their reward is taken reach here.
+                    finished.Add(i);
+                }
+                else
+                {
+                    pending.Add(i);
+                }
+            }
+
+            var order = new List<int>(readyToClaim.Count + pending.Count + finished.Count);
+            order.AddRange(readyToClaim);
+            order.AddRange(pending);
+            order.AddRange(finished);
+
+            for (int k = 0; k < order.Count; k++)
+            {
+                // The key exists: states without a definition were skipped above.
+                var questDef = _questDefsDictionary[quests[order[k]].Id];
                 var item = Instantiate(_questPrefab, _questContainer, false);
 
                 item.Init(questDef);
@@ -159,5 +203,22 @@
         {
             return _questModule.AnyCompletedQuests;
         }
+
+        /// <summary>
+        /// Switches whether quests with a reward ready to take are listed first. An enabled page
+        /// rebuilds at once; a disabled one picks the new order up on its next enable.
+        /// </summary>
+        public bool ClaimableFirst
+        {
+            get { return _claimableFirst; }
+            set
+            {
+                if (_claimableFirst == value)
+                    return;
+                _claimableFirst = value;
+                if (isActiveAndEnabled)
+                    Rebuild();
+            }
+        }
     }
 }
